The toolbar raises its Command event as soon as a button is clicked, and there is no way for anyone to step in first. A hosting screen that wants to veto an action for the moment, for example blocking Delete while nothing is selected or asking for confirmation before Sync, has to hide the button or reproduce the check inside every Command handler. Subscribers should be able to hear about a toolbar action just before it runs and stop it from reaching the Command handlers for that click. Existing subscribers to Command must behave exactly as they do today.

Right now Button_Click checks whether Command has subscribers. If it does, it casts the sender to FrameworkElement, unboxes its Tag as a ToolBarCommandType, wraps that and the RoutedEventArgs in a new ToolBarCommandEventArgs, and raises Command. That is the toolbar's only outgoing signal. Every subscriber hears every click, and none of them can stop the others. The only other control the host has over an action is the set of *Visible flags, and those remove the button completely instead of refusing one particular click.

I will add a second event, PreviewCommand, with the same ToolBarCommand delegate type, and a Cancel flag on ToolBarCommandEventArgs. Button_Click builds the arguments once, raises PreviewCommand, and then raises Command with the same instance unless a preview handler has set Cancel to true. Sharing one instance is what carries the veto across, and it saves building the Tag cast twice.

The code offers two other routes, and I don't want either of them. The first is to let Command handlers cancel each other. That depends on subscription order, which is fragile, and a Command handler has already started acting when it is called. The second is to set Handled on the RoutedEventArgs and read it back. Handled means something different in WPF: it only stops bubbling. Overloading it would also mark clicks as handled for outer elements, which nobody asked for. A separate Preview/Command pair follows the familiar WPF pattern of preview-then-act, and a plain Cancel property on the toolbar's own args keeps the meaning clear.

Compatibility comes first. Command keeps its name, delegate type and argument type. When nobody subscribes to PreviewCommand, Button_Click raises Command with the same type and original event as before, so existing handlers see no difference. Cancel starts false and is only ever set by a preview handler, so it is false whenever Command runs. The class summary says both values are set only by the constructor, and the file header speaks of a single Command event. Both become wrong, so I will rewrite them. I will also update the comment inside Button_Click to describe the new flow.

One edge case is the early exit. Today, with no Command subscriber, the Tag is never touched, so a stray Tag does nothing. I keep that: the method returns immediately when both events are null. The only new situation where the cast can run is when someone subscribes to PreviewCommand alone. That subscriber asked to hear about clicks, so the existing InvalidCastException and NullReferenceException rules in the comment still apply to it.

Two smaller points follow from sharing one instance. Commandtype has a public setter, so a preview handler could change it and Command would then see the new value. I don't block that, and I don't advertise it. Because Cancel is checked only after all preview subscribers have run, a later preview handler could also set it back to false. That matches how CancelEventArgs-style flags usually behave, so I leave it alone.

For example, take a Delete button whose Tag is the Delete command type. Today a click raises Command once, with Commandtype set to Delete. Afterwards, with only a Command subscriber, the same single call happens with the same values. With a PreviewCommand handler that sets Cancel to true when its list has no selection, the click raises PreviewCommand with Delete, Command is not raised, and the click's RoutedEventArgs is left as it was. With a selection, Cancel stays false and Command follows with the same args object.

Tests should cover these cases. Command alone fires once with the button's Tag value. A preview that sets Cancel suppresses Command. A preview that leaves Cancel false lets Command see the identical instance with Cancel false. With neither event subscribed, a click on an element whose Tag is null throws nothing. A preview-only subscription should also receive the right Commandtype and the original RoutedEventArgs.

@@ -1,8 +1,10 @@
 /*
- * A toolbar control that offers one bool flag per button, all true by default, and a single
- * Command event. Button_Click reads the clicked element's Tag as a ToolBarCommandType and raises
- * Command with it and the routed click arguments. Any button whose Click reaches that handler is
- * handled the same way, and subscribers tell the actions apart by Commandtype.
+ * A toolbar control that offers one bool flag per button, all true by default, a
+ * PreviewCommand event and a Command event. Button_Click reads the clicked element's Tag as a
+ * ToolBarCommandType and raises PreviewCommand, then Command unless a preview handler set Cancel,
+ * both with the same arguments built from it and the routed click arguments. Any button whose
+ * Click reaches that handler is handled the same way, and subscribers tell the actions apart by
+ * Commandtype.
  */
 using System;
 using System.Windows;
@@ -96,6 +98,11 @@
         /// Null when nobody has subscribed; check it before raising.
         /// </summary>
         public event ToolBarCommand Command;
+        /// <summary>
+        /// Raised before Command with the same arguments. A handler that sets Cancel to true stops
+        /// Command from being raised for that click. Null when nobody has subscribed.
+        /// </summary>
+        public event ToolBarCommand PreviewCommand;
 
         /// <summary>
         /// Each button carries its command type in Tag.
@@ -105,13 +112,25 @@
             // The sender must be a FrameworkElement whose Tag holds a ToolBarCommandType. Any
             // other Tag type makes the unboxing cast throw InvalidCastException, and a null Tag
             // throws NullReferenceException. The click arguments are passed on unchanged.
+            // Nothing is read when neither event has subscribers. One arguments instance goes to
+            // PreviewCommand and then to Command, which is skipped if Cancel was set.
+            if (Command == null && PreviewCommand == null)
+                return;
+            ToolBarCommandEventArgs args = new ToolBarCommandEventArgs((ToolBarCommandType)((FrameworkElement)sender).Tag, e);
+            if (PreviewCommand != null)
+            {
+                PreviewCommand(this, args);
+                if (args.Cancel)
+                    return;
+            }
             if (Command != null)
-                Command(this, new ToolBarCommandEventArgs((ToolBarCommandType)((FrameworkElement)sender).Tag, e));
+                Command(this, args);
         }
     }
 
     /// <summary>
-    /// Carries the toolbar action. Both values are set only by the constructor.
+    /// Carries the toolbar action. The command type and the original event are set by the
+    /// constructor; Cancel starts false and is meant for PreviewCommand handlers.
     /// </summary>
     public class ToolBarCommandEventArgs : EventArgs
     {
@@ -143,5 +162,15 @@
             get { return commandType; }
             set { commandType = value; }
         }
+        private bool cancel;
+        /// <summary>
+        /// Set to true in a PreviewCommand handler to keep Command from being raised for this
+        /// click. It is always false when Command handlers run.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
     }
 }
